Saving a new agent token overwrites the token file in place. If the process dies, the machine loses power or the write fails partway, the file can be left empty or holding half a Base64 string. The next read then treats the agent as never enrolled, and both the old and the new token are lost. Saving should be all-or-nothing: after any interruption the file holds either the previous token or the new one, complete. Any scrap left by an interrupted save should be cleaned up, and clearing the token should remove it too.

Today `SetToken` protects the token with DPAPI at machine scope and Base64-encodes the result. It then touches the target with `File.Open(_filePath, FileMode.OpenOrCreate)`, applies the SYSTEM-and-Administrators access list to that same file, and calls `File.WriteAllText(_filePath, encoded)`. `WriteAllText` opens with create semantics, so it truncates the live file first and then writes. Between the truncation and the end of the write, the only copy of the token on disk is empty or partial. Nothing is flushed to the platter before the method returns, so a power cut shortly after "Agent token persisted" is logged can still lose the data.

The read side makes this worse in one specific way. `GetToken` treats an empty file as "no token", and it catches every exception, including a `FormatException` from a half-written Base64 string and a `CryptographicException` from `Unprotect`. It logs a warning and returns null. Null is what the agent sees when it was never enrolled. The caller most likely then re-enrolls or stops working, and the old token that worked moments earlier is gone.

Take a token whose encoded form is a 344-character Base64 string. If the process is killed just after truncation, the present code leaves a zero-length `agent.token`, and `GetToken` returns null through the `IsNullOrEmpty` branch. If it is killed after 200 characters, `Convert.FromBase64String` succeeds, since 200 is a multiple of four, but `Unprotect` certainly rejects the result, so the outcome is again null and a warning. With the new approach, in both cases `agent.token` still holds the previous 344-character string, and `GetToken` returns the previous token unchanged.

The fix is the usual write-then-rename. I write the encoded token to a side file next to the real one, with the same name plus `.tmp`. I flush it to disk with `Flush(flushToDisk: true)` and then `File.Move(_tempPath, _filePath, overwrite: true)`. On NTFS, a rename within one directory replaces the destination in a single step, so a reader sees either the old file or the new one. I considered `File.Replace`, which also keeps a backup. It throws when the destination does not exist yet, which is exactly the first-enrollment case, so it would need a special branch. `Move` with overwrite covers both cases.

The access list has to end up exactly as it is today. I keep the existing order: create the side file empty, apply the same `FileSecurity` to it, and only then write the token bytes. A rename on the same volume carries the file's own security descriptor with it. Because `SetAccessRuleProtection(isProtected: true, ...)` marks the list as protected, nothing is inherited from the directory afterwards. The live file therefore ends up with the same two allow rules as before, and I do not touch how those rules are built.

The stored format must not move, because existing installs already have tokens on disk. `File.WriteAllText` writes UTF-8 without a byte order mark. Writing `Encoding.UTF8.GetBytes(encoded)` straight to a `FileStream` produces the same bytes, since `GetBytes` never emits a preamble and Base64 is plain ASCII anyway. The entropy, scope and encoding are untouched, so old files still decrypt.

Errors still reach the caller, as the current comment promises. I wrap the write and the move in a try block whose catch deletes the side file and rethrows the original exception unchanged, so a failed save does not leave a token-bearing scrap behind. There is one new way to fail: if something holds `agent.token` open without delete sharing at the instant of the move, `File.Move` throws. Before, `WriteAllText` could fail on a conflicting open in much the same way, so callers probably handle it the same.

Scraps can still survive a hard crash between creating the side file and the move. I add a small helper that deletes the side file if it exists and only logs on failure. The constructor calls it after the paths are set, so a leftover from a previous run does not linger. `Clear` calls it after removing the real file, so clearing really removes every copy the store made. The helper catches and logs like `Clear` already does, so the constructor still only throws where it threw before, from `Directory.CreateDirectory`. `GetToken` never looks at the side file. A half-written scrap is therefore never mistaken for a token, and the read path needs no change.

Several comments become false and need mending. The comment in `SetToken` says the file is replaced as a whole and that its access list is set before writing. It now has to say that the side file gets the access list, that the rename carries it over, and that failures clean up before propagating. The class summary gains a sentence about the all-or-nothing save. The comment in `Clear` about a failed delete leaving the token on disk stays true as written.

The only caller builds the store with a logger and nothing else, and the public surface stays `GetToken`, `SetToken` and `Clear` with the same signatures. The one thing a caller could notice is a second log warning when a leftover side file cannot be deleted. The success message and its path stay as they are.

A test should pin down a few things. It should confirm that after `SetToken` the file holds exactly the Base64 text `WriteAllText` would have produced, and that no `.tmp` file remains. If the move is made to fail, for example by holding the target open without delete sharing, the previous token should still read back and the side file should be gone. A stale `.tmp` should disappear when a new store is constructed and after `Clear`. It is also worth checking that the live file's access list, read back after a save, has protected rules for SYSTEM and Administrators only, matching what a save produces today.

@@ -13,6 +13,8 @@
 /// (<see cref="ProtectedData"/>) with the machine scope (LocalMachine) and
 /// a fixed additional entropy value tied to the agent. The file is readable only by SYSTEM and
 /// the Administrators, since machine scope lets any account that reads it decrypt it.
+/// Saving is all-or-nothing: the token is written to a side file and then renamed over the real
+/// one, so an interrupted save leaves the previous token in place.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class WindowsAgentTokenStore : IAgentTokenStore
@@ -25,6 +27,7 @@
 
     private readonly ILogger<WindowsAgentTokenStore> _logger;
     private readonly string _filePath;
+    private readonly string _tempPath;
 
     public WindowsAgentTokenStore(ILogger<WindowsAgentTokenStore> logger)
     {
@@ -32,6 +35,9 @@
         var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "VelriVio");
         Directory.CreateDirectory(dir);
         _filePath = Path.Combine(dir, "agent.token");
+        _tempPath = _filePath + ".tmp";
+        // A leftover from an interrupted save is never read; remove it so it does not linger.
+        DeleteTempFile();
     }
 
     public string? GetToken()
@@ -69,17 +75,34 @@
         var plain = Encoding.UTF8.GetBytes(token);
         var cipher = ProtectedData.Protect(plain, AdditionalEntropy, DataProtectionScope.LocalMachine);
         var encoded = Convert.ToBase64String(cipher);
-        // Replaces the whole file. Unlike reading, errors here are not caught and reach the
-        // caller. The file's access list is set to SYSTEM and the Administrators before the
-        // token is written into it.
+        // The token is written to a side file first, flushed to disk, and then moved over the
+        // real file, so an interruption leaves either the old token or the new one, never a
+        // truncated file. Unlike reading, errors here reach the caller, after the side file is
+        // removed. The side file's access list is set to SYSTEM and the Administrators before
+        // the token is written into it, and the move keeps that access list.
         var security = new FileSecurity();
         security.SetAccessRuleProtection(isProtected: true, preserveInheritance: false);
         foreach (var sid in new[] { WellKnownSidType.LocalSystemSid, WellKnownSidType.BuiltinAdministratorsSid })
             security.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(sid, null),
                 FileSystemRights.FullControl, AccessControlType.Allow));
-        using (File.Open(_filePath, FileMode.OpenOrCreate)) { }
-        new FileInfo(_filePath).SetAccessControl(security);
-        File.WriteAllText(_filePath, encoded);
+        try
+        {
+            using (File.Open(_tempPath, FileMode.Create)) { }
+            new FileInfo(_tempPath).SetAccessControl(security);
+            using (var stream = new FileStream(_tempPath, FileMode.Truncate, FileAccess.Write, FileShare.None))
+            {
+                var bytes = Encoding.UTF8.GetBytes(encoded);
+                stream.Write(bytes, 0, bytes.Length);
+                // The bytes must be on disk before the rename makes them the live token.
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(_tempPath, _filePath, overwrite: true);
+        }
+        catch
+        {
+            DeleteTempFile();
+            throw;
+        }
         _logger.LogInformation("Agent token persisted at {Path}", _filePath);
     }
 
@@ -97,5 +120,22 @@
             // A failed delete is only logged, so the token may remain on disk after Clear returns.
             _logger.LogWarning(ex, "Could not delete agent token file");
         }
+        DeleteTempFile();
+    }
+
+    private void DeleteTempFile()
+    {
+        try
+        {
+            if (File.Exists(_tempPath))
+            {
+                File.Delete(_tempPath);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Only logged; the side file is never read, so a leftover does not affect GetToken.
+            _logger.LogWarning(ex, "Could not delete temporary agent token file {Path}", _tempPath);
+        }
     }
 }
